A switch area can go on counting critters that should no longer hold it. A critter that is disabled while standing inside is never re-examined, so the area stays occupied even if that critter is moved away. Turning dudesCanTrigger off freezes whoever is inside in the same way. A dead critter that is still registered is taken straight back in, and when several occupants die together some are passed over for a step. Only living, enabled critters should occupy the area, and only while dudesCanTrigger is on, with OnExit following once none remain. Latched areas must stay activated.

FixedUpdate makes two passes over critters before it decides whether to raise a hook. The first walks occupantList and removes entries that are destroyed or dead. The second runs only when dudesCanTrigger is set, walks ObjectRegistry.allCritters, skips anything not enabled, and hands the rest to TrackCircularObject. The trouble is that the two passes use different rules for who counts, and the cases that fall between those rules are the ones that go stale.

The clearest gap is a disabled critter. While it is enabled and inside, it becomes an occupant. Once it is disabled, the first pass leaves it alone, because it is neither null nor dead, and the second pass skips it through the enabled check. Neither pass touches it again, so it stays an occupant wherever it goes. Nothing short of re-enabling it, killing it or destroying it gets it out.

The dudesCanTrigger flag has the same effect on a larger scale. When it goes from true to false with somebody inside, the whole second pass stops, and with it the only code here that looks at positions. Living occupants are frozen in the list. The flag's name says critters cannot trigger the area, yet one that arrived earlier goes on doing exactly that for as long as the flag is off.

Dead critters show the opposite mismatch. The first pass removes a dead occupant, but the second checks only enabled, not isDead. If the registry still holds the dead critter and its component is still enabled, the same step passes it to TrackCircularObject, which probably adds it again because it is still inside the circle test. Whether the registry drops critters at the moment of death still has to be checked, but this class should not depend on that.

Then there is the index handling. The first pass counts down from occupantList.Count - 1, and after a removal it also does i-- in the body. A backward walk needs no such correction, since removing an entry only shifts the ones behind it, which are already visited. The extra decrement therefore steps over the next lower entry, so an unfit occupant there survives until a later step.

Take two occupants at indexes 0 and 1 that both die and also leave the registry. Under the present lines i starts at 1, that critter is removed, the body lowers i to 0, the loop lowers it to -1, and the walk ends with index 0 never examined. The area still has one occupant for this step, so OnExit cannot come until the next one. With three dead occupants, indexes 2 and 0 are removed and index 1 is missed. Without the extra decrement, all of them go in a single pass.

Now take one living critter of radius 0.5 standing inside when its component is disabled. At present the removal test is false, the tracking pass continues past it, and the occupant count stays at 1 on every later step. With the new rule the removal pass sees that it is not enabled and drops it, the tracking pass skips it for the same reason, and the count reaches 0 in that step. If it is enabled again while still inside, it is tested with the same radius of 0.51 as before and counts as a new arrival.

The root cause is two separate conditions, so I want one rule that both passes ask: dudesCanTrigger is on, the critter is not null, it is enabled, and it is not dead. Putting it in CanOccupy means that a critter unable to enter is also unable to stay. Patching each loop separately would close today's gaps, but it would leave two conditions that have to be kept in agreement by hand, which is how they drifted apart here.

I also consider letting the tracking pass deal with unfit critters, for instance by removing a disabled one where it now continues. That does not cover a destroyed occupant, or one that has left the registry, since neither is certain to turn up in that walk. The separate pass over occupantList has to stay, and it is the natural place to drop everyone who no longer qualifies. Clearing the list when the flag changes would need a setter, and dudesCanTrigger is a public field that the inspector and other code may assign directly.

With the flag inside the shared rule, the outer if around tracking is no longer needed. When the flag is off, the registry is still walked, but each critter fails on the first operand, so the cost is tiny. I move the two passes into methods named for what they do, which leaves FixedUpdate as drop, track, then compare against isInside. Dropping has to come first, so that the hook decision sees the final count for the step.

The null test must come before enabled, because reading enabled on a destroyed Unity object throws. That order matters in the removal pass, which already expects destroyed entries. It has a small side effect in the tracking pass: a destroyed critter left in the registry is now skipped, where the present code would throw on its enabled check. I am content with that, since such a critter cannot stand on anything.

The visible consequence is in the hooks. OnExit can now follow from a critter being disabled or from the flag being turned off, and not only from walking out or dying. FloorSwitchArea calls Deactivate from OnExit, so a floor switch releases in those cases and applies its deactivate actions. That is the wanted behaviour, but a subclass author should know it, so I state it on OnExit, on the dudesCanTrigger tooltip and in the opening comment of the file.

Areas with staySwitched need a second look, because a new way to leave could look like a new way to unlatch. It is not one: Activate sets enabled to false on the component, FixedUpdate stops, and the removal pass stops with it. A critter disabled afterwards cannot cause an OnExit from here. The comment at that point speaks only of exits, so I widen it to cover dropped occupants and make it clear that the latch still holds.

Tests should pin down each route out on its own. One disables a critter inside and expects a single OnExit after the next step, then enables it and expects OnEnter. One turns dudesCanTrigger off with a living occupant, and one keeps a dead but enabled critter in the registry and expects the area to stay empty. Another kills two occupants together and expects both gone in one step. A last one disables the occupant of a staySwitched area and checks that HasPower still returns true.

@@ -1,9 +1,11 @@
 /*
- * Each FixedUpdate tracks living critters as circles inside this area and raises OnEnter when the
- * first occupant arrives and OnExit when the last one leaves; both hooks are empty here. Activate
- * applies each target's activateAction to its Switchable and shows the state, and Deactivate
- * applies deactivateAction; each does nothing if the state is already set. HasPower exposes the
- * activated state to power consumers.
+ * Each FixedUpdate tracks critters as circles inside this area and raises OnEnter when the first
+ * occupant arrives and OnExit when the last one leaves; both hooks are empty here. Only a critter
+ * that is alive and enabled can be an occupant, and only while dudesCanTrigger is set; one that
+ * stops qualifying is dropped on the next FixedUpdate, wherever it stands. Activate applies each
+ * target's activateAction to its Switchable and shows the state, and Deactivate applies
+ * deactivateAction; each does nothing if the state is already set. HasPower exposes the activated
+ * state to power consumers.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +25,7 @@
     [Tooltip("Adding more radius to each object will make it collide with objects from that much farther away.")]
     public float extraRadius = .01f;
 
+    [Tooltip("When off, critters cannot enter the area and those already inside are dropped from it.")]
     public bool dudesCanTrigger = true;
 
     protected bool isActivated;
@@ -33,31 +36,9 @@
 
     private void FixedUpdate()
     {
-        for (int i = occupantList.Count - 1; i >= 0; i--)
-        {
-            WalkyDude dude = occupantList[i];
-            // A destroyed critter compares equal to null in Unity, so both destroyed and dead
-            // occupants are removed.
-            if (dude == null || dude.isDead)
-            {
-                RemoveObject(dude);
-                i--;
-            }
-        }
-
-        if (dudesCanTrigger)
-        {
-            for (int i = 0; i < ObjectRegistry.allCritters.Count; i++)
-            {
-                WalkyDude dude = ObjectRegistry.allCritters[i];
-                if (!dude.enabled)
-                    continue;
-
-                // extraRadius widens each critter's circle; a radius of 0.5 with the default 0.01
-                // is tested as 0.51.
-                TrackCircularObject(dude.xform.position, dude.radius + extraRadius, dude);
-            }
-        }
+        // Dropping comes first, so the hooks below see the final occupant count for this step.
+        DropUnfitOccupants();
+        TrackCritters();
 
         // isInside makes each hook fire once per transition rather than every step.
         if (numOccupants > 0 && !isInside)
@@ -69,6 +50,43 @@
         {
             isInside = false;
             OnExit();
+        }
+    }
+
+    // The one rule for who may be inside. Dropping and tracking both use it, so a critter that
+    // could not enter the area cannot keep it occupied either.
+    private bool CanOccupy(WalkyDude dude)
+    {
+        // A destroyed critter compares equal to null in Unity, and reading enabled on it would
+        // throw, so the null test has to come before the others.
+        return dudesCanTrigger && dude != null && dude.enabled && !dude.isDead;
+    }
+
+    // TrackCritters passes over critters that cannot occupy the area, so any of them that are
+    // still inside have to be removed here.
+    private void DropUnfitOccupants()
+    {
+        // A removal only shifts the entries after it, so walking backwards visits every occupant
+        // once without adjusting the index.
+        for (int i = occupantList.Count - 1; i >= 0; i--)
+        {
+            WalkyDude dude = occupantList[i];
+            if (!CanOccupy(dude))
+                RemoveObject(dude);
+        }
+    }
+
+    private void TrackCritters()
+    {
+        for (int i = 0; i < ObjectRegistry.allCritters.Count; i++)
+        {
+            WalkyDude dude = ObjectRegistry.allCritters[i];
+            if (!CanOccupy(dude))
+                continue;
+
+            // extraRadius widens each critter's circle; a radius of 0.5 with the default 0.01
+            // is tested as 0.51.
+            TrackCircularObject(dude.xform.position, dude.radius + extraRadius, dude);
         }
     }
 
@@ -86,6 +104,8 @@
     {
     }
 
+    // Raised when the area becomes empty, whether the last occupant walked out, died, was destroyed
+    // or disabled, or dudesCanTrigger was turned off.
     protected virtual void OnExit()
     {
     }
@@ -101,8 +121,8 @@
             }
             ShowState(true);
 
-            // Disabling the component stops FixedUpdate, so the area no longer sees exits and
-            // stays activated.
+            // Disabling the component stops FixedUpdate, so the area no longer sees exits or drops
+            // occupants that stop qualifying, and it stays activated.
             if (staySwitched)
                 enabled = false;
         }
